The subject entry builder is one long method that is harder to read than it needs to be. The root and the header stacks are spelled out twice with identical settings except for orientation. The 10-unit vertical gap appears as three separate bare literals, although the layout comment treats them as one rule. The numeric consumption input's configuration sits in the middle of the layout code. Please tidy this builder so each piece is stated once and the overall structure reads at a glance. The rendered entry, its bindings and its texts must stay exactly as they are today.

The builder creates one subject entry. A vertical root stack holds a horizontal header (bold name label plus delete button), then an `InputEntryItemView` bound two-way to `AvrangeConsumption`, then a `DividerLayout`. No binding context is set here, so every path resolves against whatever object later becomes the view's context. The layout is correct. The awkwardness is in how it is written down.

The first duplication is the pair of `StackLayout` initializers. Both set `Spacing = 0d`, and they differ only in `Orientation`, `StackOrientation.Vertical` for the root and `StackOrientation.Horizontal` for the header. Spacing zero is a deliberate choice that the leading comment relies on: the only vertical gaps come from margins. Writing it out twice means someone adjusting one stack could drift from the other without noticing. I want one small factory, taking the orientation and returning a stack with zero spacing. Both call sites then say exactly what differs between them.

The second duplication is the gap itself. The comment says the gaps are 10 above the input and 10 on each side of the divider. In code that is three occurrences of `10d`, split across two `Thickness` constructors in different statements. They are one design value, not three independent ones. I will name it once as a private constant on the partial class and use it in all three margin positions. The comment then refers to that constant instead of repeating the number. A plain `const double` is enough. The margins are computed once per entry, and nothing here needs the value to change at runtime.

The third issue is the consumption input block. Between the header and the divider sit a construction, a two-way binding and six consecutive `SetValue` calls: read-only flag, numeric keyboard, must-input flag, placeholder, tip and unit text. That block is the bulkiest part of the method, and it hides the simple three-part vertical structure. Moving it into its own private static method that returns the configured view leaves the main builder as a short list: root, header, input, divider. The six `SetValue` calls stay as they are, with the same properties, the same values and the same order. I do not want to change how the control receives its values, only where that code lives. The comment explaining the two-way binding travels with the binding.

I considered going further and also extracting the header row into its own method, but that would move the label and button code wholesale without removing any real duplication. The header's two children share nothing worth factoring. Each has its own binding, font size and dynamic resource key. I also considered folding the six `SetValue` calls into a helper that takes property/value pairs. That adds a data structure to save a few characters and makes the list harder to scan than the plain calls. Extracting the input builder already gives it a clear home, so I leave the calls as they are.

Binding context behaviour is the main thing to keep intact. The input is still added as a direct child of the root, and the header stack still lands in the root's children. Inheritance of the binding context from whichever object later owns the entry is therefore unaffected. `AvrangeConsumption` still resolves two-way against that context, and `Subject.Name` and `DeleteCommand` still resolve in the header. The extracted method returns `View`, which is what the root's children collection accepted before, so the type flowing into `Children.Add` does not narrow in any way that matters.

Creation order stays the same. Previously the input was constructed after the header was added to the root, and then added itself. Now it is constructed inside the `Children.Add` argument at the same point, so the children keep the order header, input, divider. The divider still gets a top and bottom margin, now both written as the named gap. Left and right stay `0d`.

Taking the gap as an example: today the input's margin is `Thickness(0, 10, 0, 0)` and the divider's is `Thickness(0, 10, 0, 10)`. With the constant set to `10d`, they evaluate to exactly the same two thicknesses, so the entry keeps 10 units above the input and 10 above and below the divider. If the constant were later set to `12d`, all three positions would move together, which is the point. Today a careless edit could produce 12 above the input but 10 around the divider.

Nothing outside this builder should notice. Callers construct `AddCustomerPage` through its public constructors or the static `Review` entry point. None of them reach this private factory, and the new members are private, so no call site changes. There is a small risk that another part of the partial class already declares a member with the same name as the constant or the helpers. That still has to be checked at build time, but the names are specific to subject entries and stacks, so a clash is unlikely.

For a test, I would build the entry view and assert a few things. The root is a vertical stack with zero spacing, and its first child is a horizontal stack with zero spacing. The second child is the input with top margin 10 and a two-way binding on its content property. The third child is a divider with margins of 10 top and bottom. Then I would assign a context exposing `AvrangeConsumption` and check that changing the input's content writes back to it. That pins down both the structure and the binding the refactor must not break.

@@ -17,21 +17,16 @@
 {
     public partial class AddCustomerPage : ContentPage
     {
+        // Vertical gap between the parts of one subject entry.
+        private const double SubjectItemGap = 10d;
+
         private static View CreateSubjectItemView()
         {
-            // Spacing is zero, so the vertical gaps come only from the margins below: 10 above the
-            // input and 10 on each side of the divider.
-            var root = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0d
-            };
+            // Spacing is zero, so the vertical gaps come only from the margins below: one
+            // SubjectItemGap above the input and one on each side of the divider.
+            var root = CreateZeroSpacingStack(StackOrientation.Vertical);
 
-            var header = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0d
-            };
+            var header = CreateZeroSpacingStack(StackOrientation.Horizontal);
 
             // FillAndExpand makes the name take all the width left over, which pushes the delete
             // button to the right edge.
@@ -66,9 +61,30 @@
 
             root.Children.Add(header);
 
+            root.Children.Add(CreateConsumptionInput());
+
+            root.Children.Add(new DividerLayout
+            {
+                Margin = new Thickness(0d, SubjectItemGap, 0d, SubjectItemGap)
+            });
+
+            return root;
+        }
+
+        private static StackLayout CreateZeroSpacingStack(StackOrientation orientation)
+        {
+            return new StackLayout
+            {
+                Orientation = orientation,
+                Spacing = 0d
+            };
+        }
+
+        private static View CreateConsumptionInput()
+        {
             var consumptionInput = new InputEntryItemView
             {
-                Margin = new Thickness(0d, 10d, 0d, 0d)
+                Margin = new Thickness(0d, SubjectItemGap, 0d, 0d)
             };
             // TwoWay writes the typed text back to AvrangeConsumption as well as showing its
             // current value.
@@ -79,14 +95,7 @@
             consumptionInput.SetValue(InputEntryItemView.PlaceHolderProperty, "请输入金额");
             consumptionInput.SetValue(InputEntryItemView.TipProperty, "人均消费");
             consumptionInput.SetValue(InputEntryItemView.UnitTextProperty, "元");
-            root.Children.Add(consumptionInput);
-
-            root.Children.Add(new DividerLayout
-            {
-                Margin = new Thickness(0d, 10d, 0d, 10d)
-            });
-
-            return root;
+            return consumptionInput;
         }
 
 
